The system settings page counts how many recommended settings are on, for example "⚠ Zgodnie z zaleceniem: 3 z 5". Yet the only way to reach the recommendation is to click every switch that is still off, one at a time. Users need a single action on the settings list that turns on every recommended setting Windows reports as off. It must go through the same write path as a single switch and re-read each setting afterwards. It must not touch settings that are unread, failed to read or marked advanced. It must report progress and the outcome, stop when the user changes section or leaves the page, and refuse single switches while it is running.

The view builds one SystemRowModel per tweak and reads every row in the background. After each read, UpdateBadges recomputes two counters. Compliance looks only at rows whose Tweak.Safe is true and shows ✓ when all of them are on, otherwise ⚠ with "Zgodnie z zaleceniem: {onCount} z {compliant.Count}". The only write path is OnToggle. It takes one checkbox, sets Ready to false, awaits classic.ToggleSystemTweakAsync(row.Tweak, value, true) and re-reads the row in a finally block. So the page can tell the user "3 of 5 recommended" but gives them no way to act on that number except clicking the two missing rows one after another.

I want one "enable all recommended" action whose meaning matches the badge exactly. The candidate rows are the Safe rows, because the badge counts those. Among them I take only rows whose last read succeeded and reported off: Ready is true and On is false. A row with On null has not been read yet or its read failed. Writing it blindly would mean changing a setting whose current state nobody knows. Advanced rows, the ones not marked Safe, keep needing a deliberate click, since their Technical text carries a warning about side effects. A small helper returns this pending list. The menu header and the run itself both use it, and the badge tooltip repeats its filter, so they cannot disagree.

The run writes rows one at a time, not all at once. The reads already fan out through Task.WhenAll, but that is safe because reads only query Windows. Writes go through classic.ToggleSystemTweakAsync, which probably records changes in the ChangeManager and may prompt or report status. Running several of those in parallel against shared state is a risk I don't need to take for a handful of rows. Sequential writes also give a natural progress message, "Włączanie zalecanych ustawień: 2/3 · title". Each row is written with the same arguments a checkbox click uses (true, true), so anything the write path does for a single toggle also happens here.

Cancellation rests on what the file already has. readGeneration goes up whenever Show replaces the rows, on both the list and the non-list path. The run captures the generation at its start and checks it before every write. A section change therefore stops the run before its next write, and writes already done stay done. Leaving the page is different, because Unloaded does not touch readGeneration. Bumping the generation there would also throw away reads that a later Loaded expects to see finish. So I add a separate stop flag, set in the existing Unloaded handler and cleared when a run starts. I don't want system settings being changed one by one while the user is looking at another page.

Before the first write I set Ready to false on every pending row, the same lock a row gets while its single toggle runs. Each written row is then re-read with the captured generation through ReadAsync. ReadAsync already drops late results for replaced rows, and it calls UpdateBadges, so the badge climbs as the run progresses. A write that throws InvalidOperationException or ArgumentException is counted as failed and reported with the same "Nie wykonano całej operacji: " text OnToggle uses. It does not end the run, and the row is still re-read so its checkbox shows the real state.

Rows that never got written must not stay locked. That happens after a stop, or when an unexpected exception escapes the write call. A finally block clears the running flag. While the generation still matches, it re-reads the rows from the first unfinished one onwards through ReadAllAsync, which releases their lock with a fresh, correct state. Awaiting inside finally is fine here. An exception of another type still propagates out of the run after that cleanup, as it does today out of OnToggle's finally.

The success count is not "writes that did not throw". It is the number of pending rows that read as on afterwards. A write can complete while Windows still reports the old value, and the message should say what Windows says. The final status is "Włączono zalecane ustawienia: {confirmed} z {pending.Count}", with " · nieudane zapisy: {failed}" when some writes threw. If the run stopped early, because fewer rows finished than were pending, it says instead that it stopped after that many. An empty pending list only reports that all recommended settings are already on. The method returns the confirmed count so a check can assert on it. The task of the last run is kept in an internal Applying property, next to Reading, so checks that already reach the view can await it.

Single toggles during a run would race the run's writes. The pending rows are locked, presumably through a binding of Ready to the checkbox, but the other rows stay clickable. OnToggle therefore refuses while the run is active. It sets a status asking the user to wait, then reads that row again so the checkbox the user just flipped goes back to what Windows reports, and returns without writing. A plain return would leave the checkbox out of step with On, so the re-read is needed.

The entry point is a context menu on the Rows list. I build it in code after WpfText.Translate, so the header I translate with UiText is not handled twice. The header and its enabled state are computed each time the menu opens, because reads and toggles change the count between openings: "Włącz wszystkie zalecane (2)", disabled when the count is zero or a run is already active. The click handler only starts a run when none is running, so Applying never gets replaced by an early-returning completed task. The menu lives on Rows because right-clicks on a row bubble up to the list. I assume Rows does not already carry a context menu of its own; that still has to be checked. For non-list sections ItemsSource is null, RowModels is empty, and the item simply shows zero and stays disabled.

Discoverability gets a small hook in UpdateBadges. When there are pending recommended rows and no run is active, the Compliance badge gets a tooltip saying that a right-click on the list can enable them; otherwise the tooltip is cleared. The last ReadAsync of a run calls UpdateBadges while the running flag is still set. So the run calls UpdateBadges once more after its finally, otherwise a stale state of the tooltip would linger until the next read.

Take a games section with five Safe rows, three read as on and two as off. Today the badge shows "⚠ Zgodnie z zaleceniem: 3 z 5", and the user must find and click the two rows. With the new lines, right-clicking the list shows "Włącz wszystkie zalecane (2)". Choosing it writes the two rows in order, each with its progress status, and re-reads each one. If Windows confirms both, the status is "Włączono zalecane ustawienia: 2 z 2" and the badge becomes "✓ Zgodnie z zaleceniem: 5 z 5".

Suppose one of those two off rows had a failed read instead, showing "Brak odczytu: …" with On null. Then the menu offers "(1)", and only the row known to be off is written. If the user switches to the input tab after the first write of a two-row run, Show raises readGeneration. The run stops before the second write, neither the second row nor the new rows get written, and the status reports that the run stopped after 1 of 2.

Existing behaviour stays as it is: the badges' texts, the row construction, the reading logic and OnToggle's normal path are unchanged, and AppTweaksView's use of SystemRowModel is untouched. A few comments need amending: the file header, the doc on Ready (rows now also wait locked for their turn in a run), and the note in Show that the generation bump now also stops a run. A test should pin down several things. Unread, failed and non-Safe rows are never written. A stop request between writes stops the run and the unwritten rows end Ready again. A toggle during a run is refused and re-read. The returned count equals the rows reading on afterwards.

@@ -5,7 +5,9 @@
  * replaced, so late results for rows that are gone are dropped. A checkbox toggle writes through
  * classic.ToggleSystemTweakAsync and then reads that row again. After every read, UpdateBadges
  * recounts the recommended and active totals, and sections that are not switch lists get
- * SystemToolSections in place of rows.
+ * SystemToolSections in place of rows. A context menu on the rows enables every recommended (Safe)
+ * setting that reads as off, one write at a time through the same path as a toggle; the run stops
+ * when the rows are replaced or the view is unloaded, and single toggles wait until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     private bool ready;
     /// <summary>
     /// Ready becomes true only after a successful read, and goes back to false while a read or a
-    /// write is in progress.
+    /// write is in progress, including while the row waits for its turn in a run that enables all
+    /// recommended settings.
     /// </summary>
     public bool Ready { get => ready; set { ready = value; Changed(nameof(Ready)); } }
 
@@ -84,6 +87,20 @@
     /// Holds the task of the latest read batch so it can be awaited. It starts out completed.
     /// </summary>
     internal Task Reading { get; private set; } = Task.CompletedTask;
+    /// <summary>
+    /// Holds the task of the latest run that enables recommended settings so it can be awaited. It
+    /// starts out completed.
+    /// </summary>
+    internal Task Applying { get; private set; } = Task.CompletedTask;
+    /// <summary>
+    /// True while recommended settings are being enabled one after another. Single toggles are
+    /// refused until it ends.
+    /// </summary>
+    private bool applyingRecommended;
+    /// <summary>
+    /// Set when the view is unloaded, so a running run stops before its next write.
+    /// </summary>
+    private bool applyStopRequested;
 
     internal SystemView(ShellWindow shell, MainForm classic, ChangeManager changes)
     {
@@ -109,15 +126,44 @@
             Show();
         };
         classic.StatusChanged += OnClassicStatus;
-        Unloaded += (_, _) => classic.StatusChanged -= OnClassicStatus;
+        Unloaded += (_, _) =>
+        {
+            classic.StatusChanged -= OnClassicStatus;
+            // Leaving the page stops a running run before its next write; finished writes stay.
+            applyStopRequested = true;
+        };
         // Removing before adding keeps exactly one subscription, whether this is the first Load
         // after the constructor subscribed or a reload after an unload.
         Loaded += (_, _) => { classic.StatusChanged -= OnClassicStatus; classic.StatusChanged += OnClassicStatus; };
         WpfText.Translate(this);
+        BuildRowsMenu();
         Show();
     }
 
     private void OnClassicStatus(string text) => shell.SetStatus(text);
+
+    /// <summary>
+    /// Gives the row list a context menu whose item enables every recommended setting that
+    /// Windows reports as off. The header and the enabled state are refreshed each time the menu
+    /// opens, because reads and toggles change the count in the meantime.
+    /// </summary>
+    private void BuildRowsMenu()
+    {
+        var applyItem = new MenuItem();
+        applyItem.Click += (_, _) =>
+        {
+            if (!applyingRecommended) Applying = ApplyRecommendedAsync();
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(applyItem);
+        menu.Opened += (_, _) =>
+        {
+            int pending = PendingRecommended().Count;
+            applyItem.Header = UiText.Translate($"Włącz wszystkie zalecane ({pending})");
+            applyItem.IsEnabled = pending > 0 && !applyingRecommended;
+        };
+        Rows.ContextMenu = menu;
+    }
 
     internal string Section => section;
     /// <summary>
@@ -166,7 +212,7 @@
         Rows.ItemsSource = rows;
         UpdateBadges();
         // The pre-increment makes every read still running from earlier batches stale before the
-        // new batch starts.
+        // new batch starts, and stops a run enabling recommended settings before its next write.
         Reading = ReadAllAsync(rows, ++readGeneration);
     }
 
@@ -228,11 +274,93 @@
         int activeCount = counted.Count(r => r.On == true);
         int unknownCount = counted.Count(r => r.On == null);
         ActiveCounter.Text = UiText.Translate($"Aktywne: {activeCount} z {countedIds.Count}") + (unknownCount > 0 ? UiText.Translate($" · oczekuje lub brak odczytu: {unknownCount}") : "");
+        // The tooltip points at the context menu only when it has something to do.
+        int pendingCount = compliant.Count(r => r.Ready && r.On == false);
+        Compliance.ToolTip = pendingCount > 0 && !applyingRecommended
+            ? UiText.Translate($"Prawy przycisk na liście ustawień: włącz wszystkie zalecane ({pendingCount}).")
+            : null;
+    }
+
+    /// <summary>
+    /// Recommended rows are the Safe rows counted by the compliance badge. Only rows whose last
+    /// read succeeded and reported off are taken, so unread or failed rows are never written
+    /// blindly.
+    /// </summary>
+    private List<SystemRowModel> PendingRecommended() =>
+        RowModels.Where(r => r.Tweak.Safe && r.Ready && r.On == false).ToList();
+
+    /// <summary>
+    /// Enables the pending recommended rows one at a time through the same write path as a single
+    /// toggle, re-reading each row after its write. The run stops when the rows are replaced or
+    /// the view is unloaded. Returns how many of those rows Windows reports as on afterwards.
+    /// </summary>
+    internal async Task<int> ApplyRecommendedAsync()
+    {
+        if (applyingRecommended) return 0;
+        var pending = PendingRecommended();
+        if (pending.Count == 0)
+        {
+            shell.SetStatus(UiText.Translate("Wszystkie zalecane ustawienia są już włączone."));
+            return 0;
+        }
+        int generation = readGeneration;
+        applyingRecommended = true;
+        applyStopRequested = false;
+        // Rows waiting for their turn are locked like a row whose single toggle is running.
+        foreach (var row in pending) row.Ready = false;
+        int finished = 0, failed = 0;
+        try
+        {
+            foreach (var row in pending)
+            {
+                if (generation != readGeneration || applyStopRequested) break;
+                shell.SetStatus(UiText.Translate("Włączanie zalecanych ustawień: ")
+                                + $"{finished + 1}/{pending.Count} · " + row.Title);
+                try
+                {
+                    await classic.ToggleSystemTweakAsync(row.Tweak, true, true);
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
+                {
+                    // A failed write does not stop the run; the row is re-read below like after a
+                    // failed single toggle.
+                    failed++;
+                    shell.SetStatus(UiText.Translate("Nie wykonano całej operacji: ") + ex.Message);
+                }
+                finished++;
+                await ReadAsync(row, generation);
+            }
+        }
+        finally
+        {
+            applyingRecommended = false;
+            // Rows that were never written get their lock released by a fresh read, unless they
+            // were already replaced.
+            if (generation == readGeneration && finished < pending.Count)
+                await ReadAllAsync(pending.Skip(finished), generation);
+        }
+        UpdateBadges();
+        // The count comes from the re-reads, not from writes that did not throw.
+        int confirmed = pending.Count(r => r.On == true);
+        if (finished < pending.Count)
+            shell.SetStatus(UiText.Translate($"Przerwano włączanie zalecanych ustawień po {finished} z {pending.Count}."));
+        else
+            shell.SetStatus(UiText.Translate($"Włączono zalecane ustawienia: {confirmed} z {pending.Count}")
+                            + (failed > 0 ? UiText.Translate($" · nieudane zapisy: {failed}") : ""));
+        return confirmed;
     }
 
     private async void OnToggle(object sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox { Tag: SystemRowModel row } cb) return;
+        if (applyingRecommended)
+        {
+            // A single write in the middle of a run would race the run's writes, so the click is
+            // undone by reading the real state again.
+            shell.SetStatus(UiText.Translate("Poczekaj na zakończenie włączania zalecanych ustawień."));
+            await ReadAsync(row, readGeneration);
+            return;
+        }
         // An indeterminate checkbox is treated as off.
         bool value = cb.IsChecked == true;
         // Wiersz pozostaje zablokowany do ponownego odczytu stanu po zapisie.
